Every challenge window paints its stage items and connecting lines in one fixed set of colors. A window with a different backdrop or mood cannot choose its own, and the current stage and the cleared ones always share the same button, number and summon colors. Let a window supply its own colors for locked, current and cleared items and for reached and unreached lines, changing only the ones it cares about, and let it return to the standard look. Windows that ask for nothing must look exactly as they do today.

The colors of the challenge screen are written straight into the painting code. SetItem compares the item index with the current stage and, in each of its three branches, passes literal colors for the button, the number label and the summon sprite. SetLine does the same for the connecting lines, with one literal for a reached line and gray for the rest. None of the parameters of either method has anything to do with color, so a window has no say in the matter.

The present values make the limitation concrete. With stage 4, index 5 is locked and gets gray for all three parts. Index 4 is current and gets a button of (0.243, 0.42, 0.584), a number of (0.34, 0.81, 1) and a white summon sprite. Index 2 is cleared and gets those same three values. So color alone does not separate the current stage from a cleared one; only the crown and the balloon do, and a window that wants more contrast has nowhere to ask for it.

What I want is a single object holding all the colors of the screen, which the setter reads when it paints. The natural grouping follows the branches: three item states with three colors each, plus two line colors. I call the object Palette and the group for one state StateColors, and I nest both inside ChallengeItemSetter, because they mean nothing apart from it and the nested names cannot clash with a type elsewhere in the game.

The first alternative the code suggests is to add color parameters to SetItem and SetLine. That would mean three more arguments on a call that already takes four, and the caller would have to work out which state an item is in before it could pick them. That decision belongs to SetItem, and duplicating the comparison in every window is how the two would drift apart. Keeping the colors in the setter leaves the state decision where it is.

The second alternative is a constructor that takes the colors. It fits badly with how the class is used: ChallengeBeginningWnd holds the setter in a protected field that is created with the parameterless constructor right where it is declared. A window deriving from it would have to replace the whole object to get other colors. A method that can be called on the existing object suits that arrangement better, so I add SetPalette and leave the constructor and Init as they are.

A new Palette starts out with exactly the literals used today. That matters for two reasons. The setter creates one for itself, so any window that never calls SetPalette gets the same values at every point. It also means a window that only wants a different cleared button can create a Palette, assign that one color and hand it over, without first copying the other ten from somewhere.

The button and number colors that the current and cleared states share today go into two private static values inside Palette, so the numbers are written once. The two states still have separate fields, so changing one does not touch the other. That separation is the real gain: the same starting look, but no longer tied together.

Here is the same example under the new lines. With nothing supplied, stage 4 and index 2 read the Cleared group and the button gets (0.243, 0.42, 0.584) as before. If a window sets Cleared.Button to (0.3, 0.5, 0.3), index 2 gets that button color while its number and summon sprite keep the standard ones. Index 4 reads the Current group and is unaffected, and index 5 remains gray.

Lines work the same way. With level 3, a line with index 3 satisfies index <= level and gets (0.18, 0.294, 0.384), and a line with index 4 gets gray. Afterwards they read ReachedLine and UnreachedLine, whose starting values are those two colors. The comparison itself does not move, so a palette can alter how a reached line looks but never which lines count as reached.

StateColors is a struct, so a group inside a palette can never be null and the painting code needs no extra check. Because the groups are public fields of a class, assigning a single color through them works directly. The one trap is a window that replaces a whole group with an empty StateColors: every color in it is then zero, alpha included, and those parts turn invisible. The constructor with three colors avoids that, and the comment on the type says so.

SetPalette accepts null as the way back to the standard look, and puts a fresh Palette in place. That gives a window a simple reset and guarantees that the painting methods always have a palette to read. The setter keeps the object it is given and does not copy it, so a window that alters its palette later sees the new colors on the next paint. I state that in the comment, since it would otherwise surprise someone sharing one palette between two windows.

Timing needs a word as well. SetPalette does not repaint anything, because the setter does not hold on to the transforms it is given. The colors apply from the next SetItem or SetLine call, so a window should set them before it paints, or paint again afterwards. It has no dependency on Init, so the order of those two calls is free. The default colors are now built together with the setter instead of at each paint; they are plain values, so creating them in a field initializer should be harmless.

Everything else in the three branches stays in place. The crown, lock and balloon switches, the balloon setup and the collider call keep their order and arguments, so a locked item still has its collider turned off whatever colors it wears. This matters because the crown also records that a stage is cleared, and the look of an item must not feed into that. The summary at the top of the file should also mention where the colors come from, since it describes what the windows hand over.

A test should pin the default look first: for stage 4, check the three colors on items 5, 4 and 2, and for level 3 the colors of lines 3 and 4, with no palette supplied. Then it should supply a palette with only the cleared button changed, paint again, and check that item 2 alone differs and only in its button. Two more cases are worth having: passing null after a custom palette restores the first set of values on the next paint, and a locked item under a custom palette still ends with its collider disabled.

@@ -5,7 +5,8 @@
  * locked and unclickable, the current one is open, and earlier ones show a crown. The crown's
  * active state later decides whether the detail box shows a reward or a clear mark. The item
  * number written into the box is what GetIndex reads back when OK is pressed. Gold amounts come
- * from ChallengeManager, keyed by absolute challenge level.
+ * from ChallengeManager, keyed by absolute challenge level. Item and line colors come from a
+ * palette that starts with the standard look; a window can hand in its own with SetPalette.
  */
 using UnityEngine;
 using Protocol;
@@ -30,6 +31,77 @@
     private const string SpriteNameGold = "CommonGold";
 
     /// <summary>
+    /// Colors of one item state. Use the constructor to replace a whole group: an empty
+    /// StateColors has zero alpha everywhere and makes the painted parts invisible.
+    /// </summary>
+    public struct StateColors
+    {
+        /// <summary>
+        /// Color of the item's button, used for all of its button states.
+        /// </summary>
+        public Color Button;
+
+        /// <summary>
+        /// Color of the item's number label.
+        /// </summary>
+        public Color Number;
+
+        /// <summary>
+        /// Color of the item's summon sprite.
+        /// </summary>
+        public Color Summon;
+
+        public StateColors(Color button, Color number, Color summon)
+        {
+            Button = button;
+            Number = number;
+            Summon = summon;
+        }
+    }
+
+    /// <summary>
+    /// All colors used by SetItem and SetLine. A new palette holds the standard look, so a window
+    /// only has to assign the colors it wants to differ.
+    /// </summary>
+    public class Palette
+    {
+        // The current and the cleared state start with the same colors, but can be changed
+        // separately.
+        private static readonly Color OpenButton = new Color(0.243f, 0.42f, 0.584f);
+        private static readonly Color OpenNumber = new Color(0.34f, 0.81f, 1f);
+
+        /// <summary>
+        /// Items after the current stage.
+        /// </summary>
+        public StateColors Locked = new StateColors(Color.gray, Color.gray, Color.gray);
+
+        /// <summary>
+        /// The item of the current stage.
+        /// </summary>
+        public StateColors Current = new StateColors(OpenButton, OpenNumber, Color.white);
+
+        /// <summary>
+        /// Items before the current stage.
+        /// </summary>
+        public StateColors Cleared = new StateColors(OpenButton, OpenNumber, Color.white);
+
+        /// <summary>
+        /// Lines whose index is at most the level.
+        /// </summary>
+        public Color ReachedLine = new Color(0.18f, 0.294f, 0.384f);
+
+        /// <summary>
+        /// Lines whose index is above the level.
+        /// </summary>
+        public Color UnreachedLine = Color.gray;
+    }
+
+    /// <summary>
+    /// Never null; SetPalette puts the standard look back when it is given null.
+    /// </summary>
+    private Palette palette = new Palette();
+
+    /// <summary>
     /// Set in Init; while it is null, balloon and message box setup do nothing.
     /// </summary>
     private ChallengeManager challengeManager;
@@ -37,6 +109,24 @@
     public ChallengeItemSetter()
     {
 
+    }
+
+    /// <summary>
+    /// Chooses the colors for items and lines; null returns to the standard look. It can be called
+    /// before or after Init.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is repainted here: the colors apply from the next SetItem or SetLine call. The
+    /// palette is kept, not copied, so later changes to it also show on the next paint.
+    /// </remarks>
+    public void SetPalette(Palette thePalette)
+    {
+        if (thePalette == null)
+        {
+            palette = new Palette();
+            return;
+        }
+        palette = thePalette;
     }
 
     public void Init()
@@ -55,9 +145,9 @@
             SetActive(GameObjectNameLock, theTransform, true);
             SetActive(GameObjectNameBalloone, theTransform, true);
             SetBalloone(GameObjectNameBalloone, theTransform, stageStartLevel + index);
-            SetButtonColor(Color.gray, theTransform);
-            SetLabelColor(GameObjectNameNumber, theTransform, Color.gray);
-            SetSpriteColor(GameObjectNameSummon, theTransform, Color.gray);
+            SetButtonColor(palette.Locked.Button, theTransform);
+            SetLabelColor(GameObjectNameNumber, theTransform, palette.Locked.Number);
+            SetSpriteColor(GameObjectNameSummon, theTransform, palette.Locked.Summon);
             // Disabling the collider keeps a locked item from receiving clicks.
             SetCollider(theTransform, false);
         }
@@ -67,9 +157,9 @@
             SetActive(GameObjectNameLock, theTransform, false);
             SetActive(GameObjectNameBalloone, theTransform, true);
             SetBalloone(GameObjectNameBalloone, theTransform, stageStartLevel + index);
-            SetButtonColor(new Color(0.243f, 0.42f, 0.584f), theTransform);
-            SetLabelColor(GameObjectNameNumber, theTransform, new Color(0.34f, 0.81f, 1f));
-            SetSpriteColor(GameObjectNameSummon, theTransform, Color.white);
+            SetButtonColor(palette.Current.Button, theTransform);
+            SetLabelColor(GameObjectNameNumber, theTransform, palette.Current.Number);
+            SetSpriteColor(GameObjectNameSummon, theTransform, palette.Current.Summon);
             SetCollider(theTransform, true);
         }
         else
@@ -80,9 +170,9 @@
             SetActive(GameObjectNameLock, theTransform, false);
             SetActive(GameObjectNameBalloone, theTransform, false);
             SetBalloone(GameObjectNameBalloone, theTransform, stageStartLevel + index);
-            SetButtonColor(new Color(0.243f, 0.42f, 0.584f), theTransform);
-            SetLabelColor(GameObjectNameNumber, theTransform, new Color(0.34f, 0.81f, 1f));
-            SetSpriteColor(GameObjectNameSummon, theTransform, Color.white);
+            SetButtonColor(palette.Cleared.Button, theTransform);
+            SetLabelColor(GameObjectNameNumber, theTransform, palette.Cleared.Number);
+            SetSpriteColor(GameObjectNameSummon, theTransform, palette.Cleared.Summon);
             SetCollider(theTransform, true);
         }
     }
@@ -214,11 +304,11 @@
         // each line is lit once its next stage is reached.
         if (index <= level)
         {
-            sprite.color = new Color(0.18f, 0.294f, 0.384f);
+            sprite.color = palette.ReachedLine;
         }
         else
         {
-            sprite.color = Color.gray;
+            sprite.color = palette.UnreachedLine;
         }
     }
 }
